Match labels ignore several interruptions that the feed reports as text. A suspended or abandoned match can still read "EN VIVO · Suspended" or "FINAL", a delayed kickoff keeps its countdown as though it were on time, and a live rain or weather delay appears in English.

Suspended and abandoned matches should read SUSPENDIDO and ABANDONADO whatever their state. A match that has not begun and is delayed should read RETRASADO followed by its scheduled day and time, never a countdown. Live rain and weather delays should be in Spanish. Viewers rely on these labels to decide whether to tune in. All other labels stay unchanged.

MatchLabel already accepts that the feed state alone is not enough. It looks inside the detail text for a postponed or cancelled match before it consults the state, and the Spanish comment gives the reason: such a match must not show "EN 50 MIN" or "HOY". The same argument holds for a match that is suspended, abandoned or delayed, yet none of those words is looked for before the switch. They fall through to whatever the state says.

The result depends on the state, and it is wrong in each one. With state "in" and detail "Suspended", the live arm passes the text through LiveDetail, whose replacements have no entry for that word, so the label is "EN VIVO · Suspended": a stopped match announced as live, with an English word attached. With state "post" and detail "Abandoned", the label is "FINAL", which suggests a completed result. With my checks in place the two inputs give "SUSPENDIDO" and "ABANDONADO".

I put those two checks directly after the cancelled one and before the switch, because they have to win over every state. Keeping them after the existing checks also means that a detail which mentions both a cancellation and a suspension still reads "CANCELADO", as it does now. I prefer plain conditions in the same shape as their neighbours over a lookup table: there are only two new words, the order matters, and the cancelled check already needs two spellings, so a table would not make the method easier to read.

A delay is different, and I do not want to treat it as one more word in that list. A suspended match has no useful start time, but a delayed one is still expected, and a live match can be delayed halfway through. The live case already has a sensible form, "EN VIVO · Retrasado", because LiveDetail translates "Delayed". A finished match whose detail still mentions a delay is simply finished. So the delay check belongs inside the switch, after the "in" and "post" arms, as a guarded discard arm ahead of the general one. That limits it to matches treated as scheduled, including those with a null or unknown state.

For that arm the remaining question is what to show beside the word. Calling StatusLabel would be the shortest route, but close to the start it returns a countdown, and "RETRASADO · EN 50 MIN" contradicts itself: the minutes count towards a start that the feed says will not be met. Showing only "RETRASADO" would lose the one piece of information the viewer can still use. The day and time is the right companion, because it states what was scheduled without promising anything about when play begins.

StatusLabel computes exactly that text once the countdown branch is past, starting from the line that moves the start to now's offset. I can end StatusLabel there with a call to a private DayAndTime method and let the existing lines become its body. The conversion and the date comparison stay as they are, so an ordinary scheduled match gets the same text as before, and both paths share one rule for days and offsets. Copying the formatting into MatchLabel would invite the two to drift apart.

Take a match that starts at 18:00 with detail "Delayed", a scheduled state and a now of 17:10 on the same day and offset. Today it reads "EN 50 MIN"; afterwards it reads "RETRASADO · HOY 18:00". At 18:20, if the feed still reports it as not started, the present label is "HOY 18:00", which gives no hint of why nothing has begun, and the new one is again "RETRASADO · HOY 18:00". I match on "Delay" rather than "Delayed" so that a rain delay before the start is recognised too.

That leaves delay wording during play. LiveDetail replaces "Delayed" but not "Rain Delay" or "Weather Delay", so a live match in the rain reads "EN VIVO · Rain Delay". I add both phrases, ignoring case like the existing delay entry, which gives "EN VIVO · Retraso por lluvia". They must come after "Delayed". If they ran first, "Rain Delayed" would turn into "Retraso por lluviaed"; in this order it keeps its present output, "Rain Retrasado". The comment that names the case-insensitive entries has to follow, as does the one describing the state switch.

No signature changes. The match row uses MatchLabel for both its visible text and its aria-label, and the sports page uses it for badges and a statusLabel value, so the new wording reaches all of them without further work. The delayed label is longer than a plain day and time, and it is worth checking that the badge has room for it. If anything compares statusLabel against fixed texts it would need the new values too, though it is probably only displayed.

Tests should pin suspended and abandoned details under "in", "post" and a scheduled state, and confirm that a replay still wins over both. For delays they should cover a start 50 minutes away, a start already past, a null state, and a start whose offset differs from now's. They should also hold the neighbours in place: "Delayed" with "in" stays "EN VIVO · Retrasado", "Delayed" with "post" stays "FINAL", and a scheduled match without delay text keeps its countdown.

@@ -1,7 +1,8 @@
 /*
  * Turns sports times and feed statuses into short Spanish display labels. MatchLabel checks for
- * replays and for postponed or cancelled text first, then the feed state. It hands scheduled
- * matches to StatusLabel, and LiveDetail translates the period text of live matches. Every
+ * replays first, then for postponed, cancelled, suspended or abandoned text, then the feed state.
+ * It hands scheduled matches to StatusLabel, except delayed ones, which are marked as delayed and
+ * keep their day and time. LiveDetail translates the period and delay text of live matches. Every
  * comparison uses the caller's now, so labels follow its offset.
  */
 using System.Globalization;
@@ -30,6 +31,13 @@
             return minutes <= 1 ? "EMPIEZA YA" : $"EN {minutes} MIN";
         }
 
+        return DayAndTime(startsAt, now);
+    }
+
+    // The scheduled start without any countdown, such as 'HOY 18:00'. Delayed matches use it
+    // directly, since minutes left to a start that will not be met would mislead.
+    private static string DayAndTime(DateTimeOffset startsAt, DateTimeOffset now)
+    {
         var local = startsAt.ToOffset(now.Offset);
         // The start is moved to now's offset before the dates are compared. Beyond tomorrow, the
         // es-MX short weekday is used, uppercased and without its trailing period.
@@ -46,8 +54,9 @@
         ArgumentNullException.ThrowIfNull(match);
         var detail = match.Detail ?? string.Empty;
 
-        // Reclasificación por contenido del `detail`: un estado aplazado o
-        // cancelado no debe mostrarse como "EN 50 MIN"/"HOY".
+        // Reclasificación por contenido del `detail`: un estado aplazado,
+        // cancelado, suspendido o abandonado no debe mostrarse como
+        // "EN 50 MIN"/"HOY", ni como "EN VIVO" o "FINAL".
         //
         // REPETICIÓN primero, antes del chequeo de strings.
         if (match.IsReplay)
@@ -66,12 +75,27 @@
             return "CANCELADO";
         }
 
+        // A stopped match can still arrive as 'in' or 'post', so these also win over the state.
+        if (detail.Contains("Suspended", StringComparison.OrdinalIgnoreCase))
+        {
+            return "SUSPENDIDO";
+        }
+
+        if (detail.Contains("Abandoned", StringComparison.OrdinalIgnoreCase))
+        {
+            return "ABANDONADO";
+        }
+
         // State is compared exactly. Anything other than 'in' or 'post', null included, is treated
-        // as scheduled.
+        // as scheduled. Delay text only changes the label of those scheduled matches: a live one
+        // carries it in its detail, and a finished one is simply final.
         return match.State switch
         {
             "in" => LiveDetail(match.Detail) is { Length: > 0 } live ? $"EN VIVO · {live}" : "EN VIVO",
             "post" => "FINAL",
+            // 'Delay' covers both 'Delayed' and 'Rain Delay'.
+            _ when detail.Contains("Delay", StringComparison.OrdinalIgnoreCase) =>
+                $"RETRASADO · {DayAndTime(match.StartsAt, now)}",
             _ => StatusLabel(false, match.StartsAt, now)
         };
     }
@@ -91,7 +115,9 @@
         }
 
         // Replacements run in order on the trimmed text: 'End of 2nd' becomes 'Fin del 2º' and
-        // 'Top 3rd' becomes 'Alta 3º'. Only 'End of ' and 'Delayed' are matched ignoring case.
+        // 'Top 3rd' becomes 'Alta 3º'. Only 'End of ' and the delay texts are matched ignoring
+        // case. 'Delayed' goes before the longer delay phrases, so that 'Rain Delayed' is not cut
+        // in the middle of the word.
         return value
             .Replace("End of ", "Fin del ", StringComparison.OrdinalIgnoreCase)
             .Replace("1st", "1º", StringComparison.Ordinal)
@@ -102,7 +128,9 @@
             .Replace("Bot ", "Baja ", StringComparison.Ordinal)
             .Replace("Mid ", "Mitad ", StringComparison.Ordinal)
             .Replace("OT", "Prórroga", StringComparison.Ordinal)
-            .Replace("Delayed", "Retrasado", StringComparison.OrdinalIgnoreCase);
+            .Replace("Delayed", "Retrasado", StringComparison.OrdinalIgnoreCase)
+            .Replace("Rain Delay", "Retraso por lluvia", StringComparison.OrdinalIgnoreCase)
+            .Replace("Weather Delay", "Retraso por clima", StringComparison.OrdinalIgnoreCase);
     }
 
     public static string UpdatedLabel(DateTimeOffset updatedAt, DateTimeOffset now)
